The repair list page shows a user's own repair records, but it gives no sense of scale or urgency. Nothing says how long each request has been waiting since it was reported, and there is no overview of how many listed records are in each reply or resolve state. Users have to count rows by hand across pages. Each row should show the days since its report date. A line above the grid should give the record count, the count for each reply and resolve state, and the longest wait. Both must follow the current filters and today's date.

The page builds its grid columns in BoundColumn on first load and fills the grid in DataLoad. DataLoad puts together a filter from the reply state combo, the resolve state combo and the two date pickers. It restricts the list to the logged-in user's tb_repairpersonNo, fetches a DataSet through GetList1 and binds ds.Tables[0] straight to grdrepairdetail. Every later event calls DataLoad again: grouping, paging, sorting, delete, the query button and the ajax "Rebind" request. So DataLoad is the one point through which every view of the data passes.

The columns show the report time as stored text, the department, class, address and the two state texts. What is missing is any derived information. To know how long a request has been open, a user has to subtract the report date from today in their head. To know how many requests are still waiting for a reply, the user has to page through the grid and count. The grid pages, so counting is awkward for anyone with many records.

I want two additions, and both belong to this page's own job of showing one person's repair history. The first is a per-row figure: the number of days between the report date and today. The second is a summary line above the grid. It gives the total number of listed records, a count for each distinct reply state, a count for each distinct resolve state, and the longest wait among them.

I compute both from the fetched DataTable inside DataLoad, right before binding, and I do not touch the query. The query goes through a BLL method whose SQL I do not control from here, and changing GetList1 would affect other pages. Working on the table in memory keeps the change inside this file. It also means the figures always match exactly the rows that were fetched, under whatever filters are active. DataLoad already runs on every path that reloads the grid, so the new figures stay current without any extra wiring. Today's date is also re-read on every load.

For the per-row figure, I add an int column to the table under a fixed name, kept in a private constant so BoundColumn and DataLoad agree on it. BoundColumn gets one more GridBoundColumn for it, placed after the resolve state column. It uses the same add-then-configure pattern as its neighbours. The delete button column is added with AddAt at the current column count, so it still lands after all bound columns, including the new one. Its comment stays true. Because the column is typed int, the grid's sort and group events order it numerically once DataLoad rebinds.

Reading the report time needs care. The page's own comment says records are stored as yyyy-MM-dd text, and the date filter compares strings in that form. I still handle a value that comes back as a DateTime, in case the column is typed. I parse text first with TryParseExact on yyyy-MM-dd under the invariant culture. Then I fall back to a general TryParse for text that carries a time part. A null, DBNull or unreadable value leaves the cell empty (DBNull) instead of throwing. A bad record should not take down the whole list, and the catch in Page_Load only covers the first load anyway. I compare dates only (today's Date against reportDate.Date), so the time of day never shifts the count by one.

Future report dates are an edge case. The default end picker is fifteen days ahead, so a record dated after today can be listed. A negative wait would read oddly, so I clamp it to zero with Math.Max. For example, a record with tb_repairtime "2024-03-01" viewed on 2024-03-11 shows 10 in the new column. The same record viewed on 2024-02-25 shows 0, not -5. Under the present code neither row shows any such figure.

For the summary, I count each state column by its distinct values instead of testing for particular state words. The page itself only knows that "全部" means no filter, and it matches the other choices with LIKE. Hard-coding which texts mean "replied" or "resolved" would be a guess. Grouping by the values actually present works for whatever the records hold. I keep the values in the order they first appear, using a List alongside a Dictionary. That way the line reads in a stable order tied to the grid rows, not a hash order. Empty or DBNull states are counted under "未填写" so they are not silently dropped. For this I need System.Collections.Generic, and System.Globalization for the parse, so both imports are part of the change. System.Linq is already imported, and I use it only for the final Select when joining the parts.

As an example, suppose three listed rows have reply states 是, 否, 是, resolve states 否, 否, 是, and waits of 3, 12 and 0 days. The summary then reads "共 3 条记录；回复与否：是 2 条，否 1 条；解决与否：否 2 条，是 1 条；最长报修天数：12 天". With no rows, only "共 0 条记录" is shown, which tells the user the filter matched nothing. If every wait is unreadable, the longest-wait part is left off instead of showing a false zero.

The summary goes into grdrepairdetail.MasterTableView.Caption, which renders above the grid. That avoids a new control, since this page declares its controls as fields that match the markup, and adding one would mean touching the markup as well. The state texts come from stored records. I pass the whole line through Server.HtmlEncode so unusual characters show as plain text in the caption. DataLoad sets the caption on every load, so a stale count never survives a filter change or a delete.

Other code is affected only in small ways. The existing columns, filters, query text, binding and event handlers behave as before. The grid simply gains one column and a caption. The delete handler already calls DataLoad after deleting, so the summary updates by itself. I adjust its comment to say so. The class summary comment also gets a sentence describing the new information, so it no longer undersells what the page lists.

I considered attaching an ItemDataBound handler to format cells as rows bind, instead of adding a column to the table. But the computed value would then not exist in the data, so sorting and grouping on it would be impossible. I also considered colouring rows by state, which would again require knowing what the state words mean. Putting the value in the table keeps everything declarative and lets the grid's existing features work on it.

A test should request the page for a user with a few known records. It should check that the wait-days cell equals today minus the report date for a stored yyyy-MM-dd value. It should check that a future-dated record shows 0, and that the caption starts with the correct total and lists each state value with its count in first-seen order. A record with an unreadable report time should load without error and show an empty cell. After a delete, the caption count should drop by one. Changing the state filter should change the counts to match only the listed rows.

@@ -13,6 +13,8 @@
 using Telerik.Web.UI;
 using Telerik.Web.UI.Grid;
 using System.Text;
+using System.Globalization;
+using System.Collections.Generic;
 using ZendaVio.SRMP_PPM.BLL;
 using ZendaVio.SRMP_PPM.Model;
 
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Lists only the logged-in user's own repair records, filtered by reply state, resolve state
-    /// and report date.
+    /// and report date. Each record shows how many days have passed since it was reported, and a
+    /// summary line above the grid counts the listed records by state.
     /// </summary>
     public class ZendaVio_SRMP_PPM_1 : System.Web.UI.Page
     {
@@ -39,6 +42,10 @@
         protected RadAjaxManager RadAjaxManager1;
 
         string queryString = "";
+
+        // Computed column holding how many days have passed since the report date. It does not
+        // exist in the database; DataLoad adds it to the fetched table before binding.
+        private const string WaitDaysColumn = "tb_waitdays";
 
         /// <summary>
         /// Steps run in order: login check, page permission, first-load setup, then button
@@ -165,6 +172,14 @@
             myBoundColumn.DataField = "tb_repairresolvestate";
             myBoundColumn.HeaderText = "解决与否";
 
+            myBoundColumn = new GridBoundColumn();
+            grdrepairdetail.MasterTableView.Columns.Add(myBoundColumn);
+            // Days since the report date, filled by AddWaitDays. Records whose report time
+            // cannot be read leave the cell empty.
+            myBoundColumn.UniqueName = WaitDaysColumn;
+            myBoundColumn.DataField = WaitDaysColumn;
+            myBoundColumn.HeaderText = "报修天数";
+
             GridButtonColumn delete = new GridButtonColumn();
             // The delete column goes after all bound columns. Its confirm prompt appears in a
             // RadWindow before the Delete command posts back.
@@ -204,9 +219,14 @@
             string username = Session["Eo_UserLog"].ToString();         
             ZendaVio.SRMP_PPM.BLL.PPM_repairdetail bllPPM_repairdetail = new ZendaVio.SRMP_PPM.BLL.PPM_repairdetail();
             DataSet ds = bllPPM_repairdetail.GetList1("tb_repairpersonNo='" + username.Replace("'", "''") + "'" + queryString);
+            DataTable dt = ds.Tables[0];
+            // The wait days and the summary are worked out from the fetched rows on every load,
+            // so they always follow the current filters and today's date.
+            AddWaitDays(dt);
+            grdrepairdetail.MasterTableView.Caption = BuildSummary(dt);
             // The grid is bound directly, so every grouping, paging or sorting event must call
             // DataLoad again.
-            grdrepairdetail.DataSource = ds.Tables[0];
+            grdrepairdetail.DataSource = dt;
             grdrepairdetail.Rebind();
         }
 
@@ -228,7 +248,7 @@
         protected void grdrepairdetail_DeleteCommand(object source, GridCommandEventArgs e)
         {
             // The key comes from the row's DataKeyValues. The grid is reloaded afterwards so the
-            // deleted row disappears.
+            // deleted row disappears and the summary line no longer counts it.
             new ZendaVio.SRMP_PPM.BLL.PPM_repairdetail().Delete(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["tb_repairdetailId"].ToString());
             DataLoad();
         }
@@ -244,5 +264,104 @@
                 DataLoad();
             }
         }
+
+        // Adds the computed wait-days column to the table. The report time may come back as a
+        // date or as yyyy-MM-dd text; a value that cannot be read leaves the cell empty.
+        private void AddWaitDays(DataTable dt)
+        {
+            if (!dt.Columns.Contains(WaitDaysColumn))
+            {
+                dt.Columns.Add(WaitDaysColumn, typeof(int));
+            }
+            DateTime today = System.DateTime.Now.Date;
+            foreach (DataRow row in dt.Rows)
+            {
+                DateTime reportDate;
+                if (TryGetReportDate(row["tb_repairtime"], out reportDate))
+                {
+                    // A report dated after today counts as 0 days rather than a negative number.
+                    row[WaitDaysColumn] = Math.Max(0, (today - reportDate.Date).Days);
+                }
+                else
+                {
+                    row[WaitDaysColumn] = DBNull.Value;
+                }
+            }
+        }
+
+        private bool TryGetReportDate(object value, out DateTime reportDate)
+        {
+            reportDate = DateTime.MinValue;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                reportDate = (DateTime)value;
+                return true;
+            }
+            string text = value.ToString().Trim();
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out reportDate))
+            {
+                return true;
+            }
+            // Fall back to the general parser for values stored with a time part.
+            return DateTime.TryParse(text, out reportDate);
+        }
+
+        // Builds the line shown above the grid: the record count, how many records carry each
+        // reply and resolve state, and the longest wait among the listed records.
+        private string BuildSummary(DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("共 " + dt.Rows.Count + " 条记录");
+            if (dt.Rows.Count == 0)
+            {
+                return Server.HtmlEncode(sb.ToString());
+            }
+            sb.Append("；回复与否：" + CountByValue(dt, "tb_repairreversestate"));
+            sb.Append("；解决与否：" + CountByValue(dt, "tb_repairresolvestate"));
+            int longest = -1;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[WaitDaysColumn] != DBNull.Value && (int)row[WaitDaysColumn] > longest)
+                {
+                    longest = (int)row[WaitDaysColumn];
+                }
+            }
+            // When no report time could be read, the longest wait is left out instead of
+            // showing 0.
+            if (longest >= 0)
+            {
+                sb.Append("；最长报修天数：" + longest + " 天");
+            }
+            // The state texts come from stored records, so the line is encoded to show them as
+            // plain text in the caption.
+            return Server.HtmlEncode(sb.ToString());
+        }
+
+        // Counts the rows per distinct value of one column, in the order the values first
+        // appear, e.g. "是 2 条，否 1 条". Empty values are counted as "未填写".
+        private string CountByValue(DataTable dt, string columnName)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string key = Convert.ToString(row[columnName]).Trim();
+                if (string.IsNullOrEmpty(key))
+                {
+                    key = "未填写";
+                }
+                if (!counts.ContainsKey(key))
+                {
+                    order.Add(key);
+                    counts[key] = 0;
+                }
+                counts[key] = counts[key] + 1;
+            }
+            return string.Join("，", order.Select(k => k + " " + counts[k] + " 条").ToArray());
+        }
     }
 }
